Lifetimes that have already ended are not handled when they are handed to the lifetime builders. An OR built over an input that has already ended does not end, although its condition is met. An AND keeps waiting for inputs that finished before it was built, so it may never end. A lifetime defined under a parent that has already ended stays alive indefinitely.

Each of these should count an ended lifetime as ended at once. An AND with no input still pending, including one given an empty list, should end immediately.

Every way a lifetime reacts to another one here goes through the callback list. `DefineOr` puts `result.Terminate` on each input. `DefineAnd` puts a decrementing closure on each input. `Define` links the new lifetime into the parent's `m_children`. All three depend on the other lifetime running its callbacks or its children loop later. Once `terminate` has started, that never happens for callbacks, and it happens for children only if they are linked before the children loop begins. `terminate` returns early when `IsTerminated || m_terminating` is already true. While it is still running, it works from an `m_actions.ToList()` copy taken at its start and an `m_children.ToList()` copy taken once the callbacks have run. It then clears both lists.

So an ended input quietly drops whatever is registered on it. The `AddAction` comment already admits that callbacks added after termination are stored but never run. The builders never check for this.

Take two definitions `a` and `b`, call `a.Terminate()`, and then build `DefineAnd("both", a.Lifetime, b.Lifetime)`. Today `nbToDispose` starts at `lifetimes.Length`, which is 2. The closure on `a` never runs. `b.Terminate()` brings the counter to 1, and "both" stays alive for good. With `DefineOr("either", a.Lifetime, b.Lifetime)` under the same conditions, the OR stays alive until `b` ends, even though one of its inputs finished before it was built. If `b` never ends, the OR never ends. `Define("child", a.Lifetime, cb)` adds the child to a list that nobody will walk again. Nothing terminates the child unless a caller terminates it directly.

Code that builds on top of these builders probably assumes an OR or AND lifetime settles correctly whatever the timing. Arm and controller lifetimes are defined and terminated at points that do not obviously order with each other. That makes the race a real risk, not a theoretical one.

I want a single notion of "this lifetime will never run a callback added now". The correct test is `IsTerminated || m_terminating`, not just `IsTerminated`. During termination `IsTerminated` is still false, yet new callbacks are already missed. I will put that test in a small private read-only property, `HasEnded`, next to `m_terminating`. Each builder will then ask the same question in the same way. It is private, so nothing outside changes shape.

I considered making `AddAction` run the callback at once when the lifetime has ended. That would fix the combinators almost for free. But it changes `AddAction` and `AddDispose` for every caller. For example, a subscription handed to `AddDispose` on an ended lifetime would be disposed inside the call. The comment on `AddAction` also explicitly documents the current behaviour. The problem lives in the three builders, so I keep the fix there.

In `Define`, I compute whether the parent has ended before updating the hierarchy. If it has, I do not link the child. After the caller's callback has run, I terminate the child through its definition. Running the callback first matters: it is where callers typically register their own actions, and those should still fire. If the callback terminates the lifetime itself, the second `Terminate` is a no-op because of the guard. `m_parent` is still set, so the child's `terminate` calls `m_children.Remove(this)` on the parent. That call finds nothing and does no harm.

A parent in the middle of its action phase would actually still pick up a newly linked child. Treating it as ended anyway is simpler and gives the same final state: the parent is on its way out, so the child ends too. A parent in its children phase would lose the child when its list is cleared, and that case is now covered.

In `DefineOr`, live inputs are wired exactly as before. Inputs that have ended are skipped and noted. After the loop, the OR is terminated if any input was already over. That termination runs the OR's own callbacks, which remove `result.Terminate` from the inputs that are still alive, so nothing is left behind on them. Skipping the ended inputs, rather than wiring them and removing the entries afterwards, keeps the dead input's action list clean. The comment above the loop has to say that only live inputs are wired.

In `DefineAnd`, the counter starts at zero and is incremented for each input that is still alive, at the same moment its closure is attached. No input can end in the middle of the loop, because attaching a callback runs nothing. When the counter is still zero after the loop, the AND is terminated. This case covers every input having already ended, and it also covers an empty array. The old comment explicitly says an empty array leaves the AND with nothing to end it. An AND over nothing is vacuously satisfied, and a lifetime nothing can end is the very trap I am removing, so I change that behaviour deliberately and rewrite the comment. A null entry still throws `NullReferenceException`: now at `HasEnded` instead of at `AddAction`, after the same earlier entries have been wired. The "3→2→1→0" comment inside the closure now refers to three live inputs. Passing the same live lifetime twice still counts twice and fires both closures, as before.

Under the new lines, the AND example gives a counter of 1 after the loop, and `b.Terminate()` brings it to 0, which terminates "both". The OR example terminates "either" before `DefineOr` returns, and `b` keeps no leftover `result.Terminate`. With two live inputs, nothing differs from today. The existing test that terminates `a` and then `b` still sees `both.IsTerminated` go from false to true. The header comment gets one sentence describing the new rule.

Tests should pin the cases that change and the one that must not. An AND over one pre-terminated input and one live one should end exactly when the live one ends. An AND over only pre-terminated inputs, or over an empty array, should be terminated on return. An OR with one pre-terminated input should be terminated on return, and terminating the other input afterwards must not throw. A child defined under a terminated parent should be terminated, and an action the child's callback registered should have run. Defining a child from inside the parent's own termination callback should also leave the child terminated.

@@ -4,8 +4,10 @@
  * public handle that can terminate it. DefineOr builds a lifetime that ends with the first of
  * several others, and DefineAnd one that ends with the last of them. DefineScope ties termination
  * to Dispose. Termination detaches from the parent, runs callbacks newest first, then terminates
- * the children, and only then marks the lifetime terminated. Logging goes through Splat's
- * IEnableLogger.
+ * the children, and only then marks the lifetime terminated. A parent or input that has already
+ * ended, or is ending, counts as ended at once: a lifetime defined under it ends right after its
+ * callback, DefineOr ends immediately and DefineAnd waits only for the inputs still alive.
+ * Logging goes through Splat's IEnableLogger.
  */
 using Splat;
 using System;
@@ -90,6 +92,15 @@
 
 		private bool m_terminating;
 
+		/// <summary>
+		/// True once termination has started. A callback or child registered from then on is not
+		/// guaranteed to run, because terminate works on copies taken at its start.
+		/// </summary>
+		private bool HasEnded
+		{
+			get { return IsTerminated || m_terminating; }
+		}
+
 		// Actual terminaison of the lifetime
 		// we should not allow extern to call this method
 		internal void terminate()
@@ -153,7 +164,11 @@
 			LifetimeDefinition lifetimeDef = new LifetimeDefinition(lifetime);
 
 			// update hierarchy
-			parent?.m_children.Add(lifetime);
+			// A parent that has ended, or is ending, would never terminate a child linked now,
+			// so such a child is not linked and ends as soon as its callback has run.
+			bool parentEnded = parent != null && parent.HasEnded;
+			if (parent != null && !parentEnded)
+				parent.m_children.Add(lifetime);
 
 			// process callback
 			if (action != null)
@@ -161,6 +176,12 @@
 				// The callback receives both the terminating handle and the lifetime, for example
 				// to wire termination to an external event.
 				action(lifetimeDef, lifetime);
+			}
+
+			// The callback has had its chance to register actions, which run now.
+			if (parentEnded)
+			{
+				lifetimeDef.Terminate();
 			}
 
 			// done
@@ -180,20 +201,36 @@
 			if (lifetimes == null)
 				throw new ArgumentNullException("lifetimes");
 
-			// The OR lifetime has no parent. Each non-null input gets result.Terminate, so the
-			// first input to end terminates it. When the OR ends, its own callbacks remove those
-			// entries from the remaining inputs, which works because delegates for the same target
-			// and method compare equal.
+			// The OR lifetime has no parent. Each non-null input still alive gets
+			// result.Terminate, so the first input to end terminates it. When the OR ends, its own
+			// callbacks remove those entries from the remaining inputs, which works because
+			// delegates for the same target and method compare equal.
 			LifetimeDefinition result = Define(id, null);
+			bool anyEnded = false;
 
 			// create "or" behaviour between all given life times
 			foreach (var l in lifetimes.Where(candidate => candidate != null))
 			{
+				// An input that has already ended would never run a callback added now, so it is
+				// not wired; it only tells us that the OR must end.
+				if (l.HasEnded)
+				{
+					anyEnded = true;
+					continue;
+				}
+
 				// on end of a child lifetime , terminate the or
 				l.AddAction(result.Terminate);
 
 				// on end of or, remove not interesting action on child
 				result.Lifetime.AddAction(() => { l.m_actions.Remove(result.Terminate); });
+			}
+
+			// One input has already ended, so the OR ends right away; its callbacks unhook it
+			// from the inputs that are still alive.
+			if (anyEnded)
+			{
+				result.Terminate();
 			}
 
 			// done
@@ -213,18 +250,23 @@
 				throw new ArgumentNullException("lifetimes");
 
 			// init data
-			int nbToDispose = lifetimes.Length;
-			// The counter includes every array entry. A null entry throws at AddAction, and an
-			// empty array leaves the AND with nothing to end it.
+			// The counter covers only inputs still alive: one that has already ended is already
+			// satisfied and would never run a callback added now. A null entry throws at the
+			// HasEnded check.
+			int nbToDispose = 0;
 			LifetimeDefinition nextAnd = Define(id, null);
 
 			// create "and" behaviour between all given life times
 			foreach (var lifetime in lifetimes)
 			{
+				if (lifetime.HasEnded)
+					continue;
+
+				nbToDispose++;
 				lifetime.AddAction(() =>
 										{
-											// With three inputs the counter goes 3→2→1→0, so the
-											// third termination ends the AND lifetime.
+											// With three live inputs the counter goes 3→2→1→0, so
+											// the third termination ends the AND lifetime.
 											if (--nbToDispose == 0)
 											{
 												// this is the last lifetime on which we wait for termination, we can now terminate the and lifetime
@@ -234,6 +276,12 @@
 									);
 			}
 
+			// Every input has already ended, or none was given: nothing is left to wait for.
+			if (nbToDispose == 0)
+			{
+				nextAnd.Terminate();
+			}
+
 			// done
 			return nextAnd;
 		}
